The check that every shuffle can be solved covers only a four-by-four board, and its parity rule holds only for even widths. A three-wide shuffle that can never be finished would slip past it. Cover three-by-three as well, keep the four-by-four check as strict, and show the offending order on failure.

The shuffle test sets `xCount`, `yCount` and `noneNumb` to 4, 4 and 16, draws twenty orders from `RandomSort` and asserts that the inversions plus the blank's row are odd. That rule belongs to a four-wide board, and the literals 4, 15 and 16 run all through the test. The three-wide board is probably the one players meet most, and random play on it would miss a bad shuffle whenever the draw happened to be a good one, so I want the same twenty-draw check there.

Passing a width into the present rule is not enough. A tile sliding up or down passes width - 1 others, so on an odd width the inversions keep their parity and the blank's row must not count. Weighting the row by width - 1 covers both cases: a board is solvable when inversions plus row times (width - 1) has the parity of width - 1, which is what the solved board gives. I put that rule in a helper beside the search that returns `moves`, and turn the test into a theory over 3 and 4. Running the search on every order instead is no real option, since a four-by-four board has far too many positions.

Take the three-wide order 1 2 3 4 5 6 8 7 9, which cannot be solved. It has one inversion and the blank in row 2. The present formula, with the row divided by 3, gives (1 + 2) % 2 = 1 and would accept it; the new one gives (1 + 4) % 2 = 1 against a wanted 0 and rejects it. For the solved four-wide board the present formula gives (0 + 3) % 2 = 1, and the new one gives (0 + 9) % 2 = 1 against a wanted 1, so it still passes.

For width 4 the weight is 3, which is odd, so every order gets the same verdict as before. The helper takes the highest number as the blank, which matches `noneNumb` being set to the width squared. A bare parity mismatch says little about a random draw, so the assertion now prints the order. The test's name has to change because it no longer speaks only of four by four. I still have to confirm that `RandomSort` needs nothing beyond these three settings at width 3; it probably does not, as width 4 is set up the same way.

@@ -63,6 +63,15 @@
 		return moves;
 	}
 
+	/// <summary>Whether slides can bring a square board to 1, 2, 3...; the highest number is the blank.</summary>
+	static bool Solvable(List<int> order, int width)
+	{
+		var tiles = order.Where(t => t != order.Count).ToList();
+		int inversions = Enumerable.Range(0, tiles.Count).Sum(i => tiles.Skip(i + 1).Count(t => t < tiles[i]));
+		// A slide up or down passes width - 1 tiles, so this parity never changes; the solved board's is width - 1.
+		return (inversions + order.IndexOf(order.Count) / width * (width - 1)) % 2 == (width - 1) % 2;
+	}
+
 	[Fact]
 	public void TheShuffledBoardIsSolvedByClickingTilesIntoTheBlank()
 	{
@@ -104,20 +113,19 @@
 		Puzzles.NoErrors();
 	}
 
-	[Fact]
-	public void EveryShuffleOfAFourByFourBoardCanBeSolved()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EveryShuffleOfASquareBoardCanBeSolved(int width)
 	{
 		var step = Puzzles.Step<move_fk_g2>(GameHost.Obj("s1_fk", Puzzles.Begin(), false).transform);
-		step.xCount = 4;
-		step.yCount = 4;
-		step.noneNumb = 16;
+		step.xCount = width;
+		step.yCount = width;
+		step.noneNumb = width * width;
 		for (int n = 0; n < 20; n++)
 		{
-			var order = step.RandomSort(new System.Collections.ArrayList(Enumerable.Range(1, 16).ToList())).Cast<int>().ToList();
-			var tiles = order.Where(t => t != 16).ToList();
-			int inversions = Enumerable.Range(0, 15).Sum(i => tiles.Skip(i + 1).Count(t => t < tiles[i]));
-			// Four wide: solvable when the inversions and the blank's row (from the top) differ in parity.
-			Assert.Equal(1, (inversions + order.IndexOf(16) / 4) % 2);
+			var order = step.RandomSort(new System.Collections.ArrayList(Enumerable.Range(1, width * width).ToList())).Cast<int>().ToList();
+			Assert.True(Solvable(order, width), string.Join(" ", order));
 		}
 	}
 }
